The drawing notation used to build saves for tests works in one direction only. Tests can draw a board into a save, but they cannot read the board the game wrote back in the same notation, so checking what was saved means picking through raw cells. The time mark always means five seconds, with no way to draw any other amount. A typo in a drawing fails with a bare dictionary or index error that does not say where the drawing is wrong. Tests should be able to draw any bonus time, read saved boards back as rows they can compare with what they drew, and get errors that name the row and cell.

Today `SavedGame` builds a `PlayerModel` from rows of letters and marks. It turns each row into `SerializedCell` values with `Cells`, which walks the characters with the spaces removed. An uppercase letter starts a new cell through the `Letters` table. Any other character changes the last cell: 't' sets `AdditionalTime` to 5 and anything else is looked up in `Marks`. The class can write a save through `Save` and read one back through `Saved`. Nothing turns the cells of a read save back into the notation a test used to draw them.

That gap makes tests awkward. Callers already look at what the game saved, for example `game.Saved().TreasuryMatrix`, and some pass a saved model straight into a new `Game`. A test that wants to check that a board survived saving, or that the game wrote the board it shows, has to compare `SerializedCell` arrays by hand. The drawing it started from is the obvious thing to compare against. The notation is already written down in the class as `Letters` and `Marks`, so the reverse mapping needs no knowledge beyond those two tables.

The time mark is the second gap. 't' always means five seconds, and the doc comment says so. A test of how much time a timed game gains cannot tell two bonuses apart if both must be 5. The smallest extension that keeps every existing drawing valid is to let digits follow the 't'. A bare 't' still means five seconds, and "Rt12" means twelve. Digits are otherwise meaningless in the notation: today a digit after a letter falls through to `Marks[c]` and throws. So no drawing that works now changes meaning. I pull the 5 out into a `BonusSeconds` constant because both the reader and the writer need it.

The third gap is the errors. An unknown letter such as 'X' throws `KeyNotFoundException` from the `Letters` indexer. An unknown mark throws the same from `Marks`. A mark at the very start of a row reaches `cells[cells.Count - 1]` with a count of 0 and throws `ArgumentOutOfRangeException`. None of these says which row or cell is wrong, and a drawing is eight rows of eight cells that look alike. I want an `ArgumentException` whose message names the row index and the cell index within the row. The indices are counted from 0, the same way `Mark(x, y)` counts.

To give the row index to `Cells`, `SavedGame` switches from the method group to the indexed `SelectMany` overload, `(row, y) => Cells(row, y)`. The order of cells in `Current.Cells` stays exactly as before: rows in order, cells in order within each row.

In the parser, the `foreach` becomes an index loop so the 't' branch can consume the digits after it. It scans forward while `char.IsDigit` holds. If it found none, it uses `BonusSeconds`. Otherwise it parses the digits and moves the index to the last digit. Letters go through `Letters.TryGetValue`, and marks through `Marks.TryGetValue`, each with a message when the lookup fails. There is an explicit check for a mark before any cell. The 't' test still comes before the `Marks` lookup, as it does now, so 't' keeps its meaning even though it is not in `Marks`.

Two examples show the parser change. "Y R# Bt P Y R B P" gives the same cells under the present and the new lines: eight cells, with the second one prismatic and the third carrying five seconds. "Y Rt12 B P Y R B P" throws `KeyNotFoundException` today, because after 't' sets five seconds the '1' is looked up in `Marks`. Under the new lines it gives a red cell with `AdditionalTime` 12. "Y R X P …" on the fourth row gives "Row 3, cell 2: no colour is drawn as 'X'." instead of a bare missing-key error.

The writer is a public static `Rows` that takes cells and returns strings in the format of `Still`: eight cells a row, split by single spaces. Each cell is its letter from the reverse of `Letters`, then its mark from the reverse of `Marks` if its effect has one, then 't' if `AdditionalTime` equals `BonusSeconds`, or 't' plus the number for any other positive value. A cell type with no letter comes out as '?'. That makes the failure visible in a comparison while the conversion still succeeds. An effect type with no mark in the notation is left out. This mirrors the reader, which cannot produce such effects either.

For the common case there is an instance method, `SavedRows(GameType type)`. It reads the save with `Saved()` and draws the cells of the game held for that mode in `SavedGames`. `SavedGame` itself files the game there under its mode, and a save that the game writes probably keeps unfinished games in the same place. That is what lets a save read back with `Saved()` be restored by another `Game`. I use `SavedGames` rather than `Current` because `Current` probably does not survive leaving the game to the menu, while the per-mode entry is what a restore reads.

I also considered reading the board off the screen through `Board()` and reversing that. But the screen format is a three-character cell whose letter position is defined by the player stand-in, not by this class. `Board()` already serves that purpose, and `Mark` reads the mark column from it. The save is the thing the notation describes, so reading the save keeps both directions within the two tables this class owns.

Round trips are not exact character for character. The parser accepts marks and time in either order and ignores spaces. The writer always puts the effect mark first, then the time, with one space between cells. "Yt#" is read and then written as "Y#t". "Yt5" comes back as "Yt", since five is the default. "Yt0" sets no time and comes back as plain "Y". A test should therefore compare against a drawing in the writer's canonical form, or draw the canonical form from the start. `Still` is already in that form.

If `AdditionalTime` is a floating type and the game ever stores a fraction, the writer prints something like "t2.5". The reader would then stop at the '.' and report it as an unknown mark. Bonus times in the notation are probably whole seconds, so I leave that alone. If a row holds fewer or more than eight cells, the reader keeps its present behaviour and does not reject it, because existing callers may depend on it. The writer simply wraps every eight cells and puts any leftover cells into a shorter last row.

Nothing callers use changes shape. `SavedGame`'s signature, `Save`, `Saved`, `Board`, `Mark`, `Still` and the constructor stay as they are. Every drawing that parses today parses to the same cells. The only visible differences are the new members, the digit form of 't', and the exception type and message for drawings that fail today. The doc comment on `SavedGame` lists only '#', 'b' and 't' although `Marks` also has '-' and '|'. Since I have to rewrite its description of 't' anyway, I name all the marks there.

Tests should pin down four things. `SavedRows` on a fresh `Game` built from `SavedGame(GameType.Classic, 0, Game.Still)` returns `Still` unchanged, as long as the game has not rewritten the board. A drawing with "Bt12" and "R#t" survives `Save` and `Saved` and comes back through `Rows` as drawn. A bare "t" still yields five seconds. A mark at the start of a row and an unknown letter each throw `ArgumentException` with the row named.

@@ -98,6 +98,11 @@
             return (PlayerModel)new GameModelSerializer().Deserialize(stream, null, typeof(PlayerModel));
         }
 
+        /// <summary>
+        /// The board of the game the save holds for that mode, drawn as <see cref="SavedGame"/> takes it.
+        /// </summary>
+        public string[] SavedRows(GameType type) => Rows(this.Saved().SavedGames[type].Cells);
+
         public static void Save(string folder, PlayerModel model)
         {
             using var stream = File.Create(Path.Combine(folder, "player.dat"));
@@ -106,37 +111,100 @@
 
         /// <summary>
         /// A save holding an unfinished game of that mode on the board drawn by the rows (letters as the screen shows
-        /// them; a following mark as on the screen: '#' prismatic, 'b' blast, 't' five seconds of bonus time).
+        /// them; a following mark as on the screen: '#' prismatic, 'b' blast, '-' fire line, '|' lightning, 't' bonus
+        /// time, five seconds unless digits follow it, as in "Rt12"). A drawing that cannot be read throws an
+        /// <see cref="ArgumentException"/> naming the row and the cell, both counted from 0.
         /// </summary>
         public static PlayerModel SavedGame(GameType type, long score, params string[] rows)
         {
             var model = new PlayerModel(true);
             model.Current = model.NewGame(type);
             model.Current.Score = score;
-            model.Current.Cells = rows.SelectMany(Cells).ToArray();
+            model.Current.Cells = rows.SelectMany((row, y) => Cells(row, y)).ToArray();
             model.SavedGames[type] = model.Current;
             return model;
         }
 
-        private static IEnumerable<SerializedCell> Cells(string row)
+        /// <summary>
+        /// The cells drawn as <see cref="SavedGame"/> takes them: 8 cells a row split by spaces, each a letter, then
+        /// its mark, then its bonus time. A cell with no letter shows as '?', an effect with no mark is left out.
+        /// </summary>
+        public static string[] Rows(IEnumerable<SerializedCell> cells)
+        {
+            var rows = new List<string>();
+            var row = new List<string>();
+            foreach (var cell in cells)
+            {
+                row.Add(Drawing(cell));
+                if (row.Count == 8)
+                {
+                    rows.Add(string.Join(" ", row));
+                    row.Clear();
+                }
+            }
+
+            if (row.Count > 0)
+            {
+                rows.Add(string.Join(" ", row));
+            }
+
+            return rows.ToArray();
+        }
+
+        private static string Drawing(SerializedCell cell)
+        {
+            var text = Letters.Where(p => p.Value == cell.CellType).Select(p => p.Key.ToString()).DefaultIfEmpty("?").First();
+            text += Marks.Where(p => p.Value == cell.EffectType).Select(p => p.Key.ToString()).FirstOrDefault();
+            if (cell.AdditionalTime > 0)
+            {
+                text += cell.AdditionalTime == BonusSeconds ? "t" : "t" + cell.AdditionalTime;
+            }
+
+            return text;
+        }
+
+        private static IEnumerable<SerializedCell> Cells(string row, int y)
         {
             var cells = new List<SerializedCell>();
-            foreach (var c in row.Replace(" ", ""))
-            {
+            var text = row.Replace(" ", "");
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
                 if (char.IsUpper(c))
                 {
-                    cells.Add(new SerializedCell { CellType = Letters[c] });
+                    if (!Letters.TryGetValue(c, out var type))
+                    {
+                        throw new ArgumentException($"Row {y}, cell {cells.Count}: no colour is drawn as '{c}'.");
+                    }
+
+                    cells.Add(new SerializedCell { CellType = type });
                     continue;
+                }
+
+                if (cells.Count == 0)
+                {
+                    throw new ArgumentException($"Row {y}: the mark '{c}' stands before any cell.");
                 }
 
                 var last = cells[cells.Count - 1];
                 if (c == 't')
                 {
-                    last.AdditionalTime = 5;
+                    var end = i + 1;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                    {
+                        end++;
+                    }
+
+                    last.AdditionalTime = end == i + 1 ? BonusSeconds : int.Parse(text.Substring(i + 1, end - i - 1));
+                    i = end - 1;
+                }
+                else if (Marks.TryGetValue(c, out var effect))
+                {
+                    last.EffectType = effect;
                 }
                 else
                 {
-                    last.EffectType = Marks[c];
+                    throw new ArgumentException($"Row {y}, cell {cells.Count - 1}: no mark is drawn as '{c}'.");
                 }
 
                 cells[cells.Count - 1] = last;
@@ -144,6 +212,11 @@
 
             return cells;
         }
+
+        /// <summary>
+        /// The bonus time of a 't' mark with no digits after it.
+        /// </summary>
+        private const int BonusSeconds = 5;
 
         private static readonly Dictionary<char, CellType> Letters = new Dictionary<char, CellType>
             {
